The connection list always shows every stored profile, with no way to narrow it, so finding one among many means scrolling and reading long connection strings. Users should be able to type part of a name or connection string, in any letter case, and see only the matching profiles, along with how many of the total are shown. Escape should clear the text and the down arrow should move on to the list. The current profile should stay selected while it still matches. A profile that is newly created, edited or preselected must always end up visible and selected, even if that means dropping the typed text.

The grid is filled by requeryGrid, which clears the bound table and adds one row for each item in ConnectionList.Current.Items. Nothing in that loop can leave an item out, so the form always shows the whole list. That is fine for a handful of connections. It becomes awkward once there are several environments with similar names and long connection strings.

The need is a small text filter above the grid. I match on both the name and the connection string, because those two texts are what the row carries for a person to read. Somebody who remembers only the server part of a string should find the profile as easily as somebody who remembers its name.

The loop in requeryGrid is the natural place to apply it. The filter text is read once, trimmed, and each profile is tested before a row is created for it. Every path that refills the grid goes through this method, so a refill caused by something other than typing respects the text as well, and no second filtering path can drift out of step.

One alternative is a filter expression on the binding source. That means building an expression from typed text, and quotes, brackets, percent signs and asterisks would all need escaping there. Connection strings are full of punctuation, so people will paste exactly such characters. A plain substring search with IndexOf has no special characters at all.

Another alternative is the grid's own row filtering. My concern there is that the grid would hide rows which the binding source still holds, so the binding source could stay on a profile nobody can see. I know that the delete command asks how many profiles to delete by counting SelectedItems, and that the edit and select commands require exactly one. If hidden profiles are not in the table, none of those commands can act on one by accident.

The consequence that needs most care is the CurrentProfile setter. Today it adds the value, refills the grid, looks the row up with FindByConnectionId and then goes straight on to activate and select it. That works only because every profile is always listed. With a filter active, the lookup can return null for a perfectly valid profile, and the selection code would then have nothing to select and would fail with a null reference.

So when the lookup finds nothing, the setter clears the text box and looks again. Clearing it raises TextChanged, which refills the table without a filter, so no separate refill is needed at that point. A new or renamed profile that does not contain the typed text is therefore shown rather than silently missing. A profile that does match leaves the text alone, so somebody editing several similar entries in a row keeps the narrowed list.

Take three profiles: "Sales Test" with "Server=alpha", "Sales Live" with "Server=beta" and "Archive" with "Server=gamma". Today the loop produces three rows and there is nothing to type into. With "sales" typed, it produces the two sales rows and the label reads "2 of 3 shown". With " BETA " typed, the trimmed, case-insensitive search finds only "Sales Live", through its connection string, and the label reads "1 of 3 shown".

Now suppose "sales" is still typed and a caller sets CurrentProfile to "Archive". The refill leaves that profile out, FindByConnectionId returns null, the text is cleared, the refill yields three rows and "Archive" is selected. With no text typed, the first lookup succeeds exactly as it does now and the new branch is never entered. That matters for the connect command, which I know assigns CurrentProfile right after Initialize on a fresh form.

While typing, the refill empties the table and so throws away the selection. The text handler remembers the current profile beforehand and selects it again if it still has a row. For that I move the four lines which select a row out of the setter into a helper that both places share. A selection of several rows collapses to the current one when the text changes. I accept that, because it errs towards acting on fewer profiles. If the remembered profile no longer matches, nothing is reselected and the grid settles on whatever row the binding offers.

A few inputs deserve attention. Text made only of spaces trims to nothing and counts as no filter. A profile whose name or connection string is null must not break the search, so a null text simply never matches. With no filter such a profile is still listed, because the empty case is decided first. If nothing matches, the grid is empty and "0 of 3 shown" explains why, which is the main reason to have a count at all. Without a filter the label is blank.

For the layout I put a thin panel into the existing fill panel, docked to the top. It is added after the grid, because docking is worked out from the last child back to the first: the strip takes its 30 pixels and the grid fills the rest. The form keeps its size, so the grid loses that height. The strip gets a higher tab index than the grid so that focus should still start in the grid, and the label's Alt+F mnemonic leads to the text box. The mnemonic does not collide with the toolbar captions as far as I know, but that is worth checking once on screen.

The keyboard handling is deliberately small. Escape clears the text only when there is some, and the key is suppressed then so the box does not beep. The down arrow moves focus to the grid. All other keys keep their normal meaning in a text box. The grid is refilled on each change of the text, which is probably cheap since it walks the current list of items; a delay timer would only add complexity.

A test can construct the view, find the text box by its control name through Controls.Find, and set its Text. It should pin that SelectedItems never yields a profile that does not match, that a match through the connection string works in a different letter case, and that clearing the text brings every profile back. The most valuable case is assigning a CurrentProfile that the text excludes: afterwards the text must be empty and that profile must be the current one. A companion case should assign a matching profile and check that the text survives.

@@ -12,6 +12,10 @@
         private System.Windows.Forms.Timer timer1;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
         private System.Windows.Forms.Panel ConnectionListView_Fill_Panel;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label filterCountLabel;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ConnectionListView_Toolbars_Dock_Area_Left;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ConnectionListView_Toolbars_Dock_Area_Right;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ConnectionListView_Toolbars_Dock_Area_Top;
@@ -44,10 +48,19 @@
         #region Private
         private void requeryGrid()
         {
+            string filter = filterTextBox.Text.Trim();
+            int totalCount = 0;
+
             GridTable.BeginLoadData();
             GridTable.Clear();
             foreach (ConnectionProfile profile in ConnectionList.Current.Items)
             {
+                totalCount++;
+                if (!matchesFilter(profile, filter))
+                {
+                    continue;
+                }
+
                 Brinefen.Crm.Connect.Controls.ControlBindingDataSet.GridListRow listRow = GridTable.NewGridListRow();
                 listRow.ConnectionId = profile.ConnectionId;
                 listRow.ConnectionName = profile.ConnectionName;
@@ -56,6 +69,10 @@
                 GridTable.AddGridListRow(listRow);
             }
             controlBindingDataSet.GridList.EndLoadData();
+
+            filterCountLabel.Text = filter.Length == 0
+                ? string.Empty
+                : string.Format("{0} of {1} shown", GridTable.Rows.Count, totalCount);
         }
         
         #region properties
@@ -85,10 +102,13 @@
 
                 Brinefen.Crm.Connect.Controls.ControlBindingDataSet.GridListRow gridRow =
                     GridTable.FindByConnectionId(value.ConnectionId);
-                ultraGrid1.Selected.Rows.Clear();
-                Infragistics.Win.UltraWinGrid.UltraGridRow uiGridRow = getUltraGridRow(gridRow);
-                ultraGrid1.ActiveRow = uiGridRow;
-                uiGridRow.Selected = true;
+                if (gridRow == null)
+                {
+                    // The filter hides this profile. Clearing the text requeries the grid.
+                    filterTextBox.Clear();
+                    gridRow = GridTable.FindByConnectionId(value.ConnectionId);
+                }
+                selectGridRow(gridRow);
             }
         }
 
@@ -149,6 +169,27 @@
             return (Brinefen.Crm.Connect.Controls.ControlBindingDataSet.GridListRow)rowView.Row;
         }
 
+        private void selectGridRow(Brinefen.Crm.Connect.Controls.ControlBindingDataSet.GridListRow gridRow)
+        {
+            ultraGrid1.Selected.Rows.Clear();
+            Infragistics.Win.UltraWinGrid.UltraGridRow uiGridRow = getUltraGridRow(gridRow);
+            ultraGrid1.ActiveRow = uiGridRow;
+            uiGridRow.Selected = true;
+        }
+
+        private static bool matchesFilter(ConnectionProfile profile, string filter)
+        {
+            return filter.Length == 0
+                || containsText(profile.ConnectionName, filter)
+                || containsText(profile.ConnectionString, filter);
+        }
+
+        private static bool containsText(string text, string filter)
+        {
+            return text != null
+                && text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion helper functions
         #endregion Private
 
@@ -178,6 +219,38 @@
             }
         }
 
+
+        private void filterTextBoxTextChanged(object sender, System.EventArgs e)
+        {
+            ConnectionProfile previousProfile = CurrentProfile;
+            requeryGrid();
+            if (previousProfile == null)
+            {
+                return;
+            }
+
+            // Keep the current profile selected as long as it matches the filter.
+            Brinefen.Crm.Connect.Controls.ControlBindingDataSet.GridListRow gridRow =
+                GridTable.FindByConnectionId(previousProfile.ConnectionId);
+            if (gridRow != null)
+            {
+                selectGridRow(gridRow);
+            }
+        }
+
+        private void filterTextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && filterTextBox.TextLength > 0)
+            {
+                filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                ultraGrid1.Focus();
+                e.Handled = true;
+            }
+        }
 
         private void ultraGrid1DoubleClick(object sender, System.EventArgs e)
         {
@@ -238,6 +311,10 @@
             this.controlBindingDataSet = new Brinefen.Crm.Connect.Controls.ControlBindingDataSet();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.ConnectionListView_Fill_Panel = new System.Windows.Forms.Panel();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterCountLabel = new System.Windows.Forms.Label();
             this._ConnectionListView_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._ConnectionListView_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -352,6 +429,41 @@
             this.controlBindingDataSet.DataSetName = "ControlBindingDataSet";
             this.controlBindingDataSet.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterCountLabel);
+            this.filterPanel.Dock = global::System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new global::System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new global::System.Drawing.Size(850, 30);
+            this.filterPanel.TabIndex = 2;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new global::System.Drawing.Point(8, 8);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new global::System.Drawing.Point(50, 5);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new global::System.Drawing.Size(250, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new global::System.EventHandler(this.filterTextBoxTextChanged);
+            this.filterTextBox.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.filterTextBoxKeyDown);
+            // 
+            // filterCountLabel
+            // 
+            this.filterCountLabel.AutoSize = true;
+            this.filterCountLabel.Location = new global::System.Drawing.Point(310, 8);
+            this.filterCountLabel.Name = "filterCountLabel";
+            this.filterCountLabel.TabIndex = 2;
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -361,6 +473,7 @@
             // ConnectionListView_Fill_Panel
             // 
             this.ConnectionListView_Fill_Panel.Controls.Add(this.ultraGrid1);
+            this.ConnectionListView_Fill_Panel.Controls.Add(this.filterPanel);
             this.ConnectionListView_Fill_Panel.Cursor = global::System.Windows.Forms.Cursors.Default;
             this.ConnectionListView_Fill_Panel.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.ConnectionListView_Fill_Panel.Location = new global::System.Drawing.Point(0, 27);
